The listing check for exported DOCX files only accepts a code listing when every source line is its own body paragraph. Many export paths put a whole listing into one paragraph and separate its lines with manual line breaks. Such a document carries the listing correctly, but the check reports it as missing, because breaks contribute no text and the lines run together. Callers need a way to say which listing layout they expect: one paragraph per line, one paragraph with line breaks, or either. Existing calls must keep today's strict behaviour by default.

ContainsGeneratedListings reads the body's top-level paragraphs and turns each into a string with VisibleText. For every fenced block it takes the inner source lines, then moves a forward-only index until it finds a run of consecutive paragraphs whose texts equal those lines exactly. VisibleText keeps only Text, math Text and TabChar nodes, and maps tabs to "\t". The file's own comment on VisibleText says that other breaks add nothing, so text on either side of a line break runs together. That is the root of the gap. A listing kept in one paragraph, with a text-wrapping Break between its lines, collapses into one long string that matches neither the first source line nor the whole run.

Take a listing with the two inner lines "int a=1;" and "return a;". The exporter writes them as one paragraph with a Break between two runs. Today VisibleText gives "int a=1;return a;" for that paragraph. The cheap first-line filter compares it with "int a=1;" and fails, and so does every other position. The search index passes the last position where the two-line span still fits in the body and the method returns false, even though the listing is in the document, line for line.

I want the check to stay strict by default, because existing callers rely on it to verify a paragraph-per-line export, and a looser default would turn some of today's false results into true. So the method gains an optional layout parameter whose default keeps the current behaviour. The new enum has three values. ParagraphPerLine is the default, LineBreaks means one paragraph holds the whole listing, and Either tries both at each position. An optional parameter keeps every existing call compiling, and those calls get the same answer they get now. The enum sits at namespace level next to the class, so callers can name it without qualifying it through the static class.

For the line-break form I need the text of a paragraph with breaks made visible. I could change VisibleText itself, but it is internal and shared. The table check normalizes cells through it, and InspectDocx builds its counted content through it. Turning breaks into "\n" there would change word and character counts and the cell comparison, which this task does not ask for. So I add a sibling, LineText. It keeps the same node filter, and it also turns CarriageReturn elements and Break elements whose type is absent or TextWrapping into "\n". Page and column breaks still add nothing, which matches how VisibleText treats them and keeps a page break inside a listing paragraph from looking like an extra source line.

I compute the break-aware texts only when the layout can use them. For ParagraphPerLine the array stays null, so the default path does no more work on the document than before. The paragraphs are read once into an array of elements, and both string arrays are derived from it. That way index i means the same paragraph in both, which the matching relies on.

The matching itself moves into a small helper, MatchListingAt. It returns how many paragraphs the listing occupies when it starts at a given index, and 0 when it does not start there. The paragraph form is the old test unchanged: the first-paragraph filter, then the full span comparison. It now carries its own bounds check that the span fits, at<=paragraphs.Length-listing.Length, because the outer loop no longer stops early. The line-break form compares the single paragraph's LineText with the source lines joined by "\n". That joined string is built once per block with string.Join over the lines array range, not once per position. Either tries the paragraph form first. When a one-line listing satisfies both forms, both give a length of 1 anyway.

The outer loop now runs while search<paragraphs.Length and stops at the first position where the helper reports a match. Before, the bound was search<=paragraphs.Length-count, which fitted a fixed span length. With two forms of different length, one shared bound no longer works, so each form checks its own fit. For ParagraphPerLine the answer is still the same. A listing longer than the body used to skip the loop and then fail the bound check. Now the loop visits every position, the fit check fails at each, matched stays 0, and the method returns false. Only the number of cheap iterations differs, not the result.

After a match, search advances by the matched length instead of count. That keeps the invariant that the old comment describes: the next listing must start after this one. A single-paragraph listing consumes exactly one paragraph, so a later listing cannot reuse it. With Either, a document that mixes both layouts also works, since each block picks whichever form it finds first.

Under the new lines the earlier example with LineBreaks or Either gives LineText "int a=1;\nreturn a;". That equals the joined source lines, the helper returns 1, search moves one paragraph past it, and the method returns true. With the default layout the result is still false, exactly as today.

A second example shows the default path is untouched. Take source lines "a", "b", "c" exported as three paragraphs "a", "b", "c". Under ParagraphPerLine the helper returns 3 at the first matching index, search advances by 3, and the result is true, as before. Under LineBreaks the same document fails, because no single paragraph reads "a\nb\nc". That is the point of letting the caller state what it expects.

There are some edge cases. An empty inner line in a line-break listing appears as two consecutive breaks, and the joined source has "\n\n", so they agree. A trailing break at the end of the paragraph would add a final "\n" that the source lacks. I leave that as a mismatch rather than trimming, because the paragraph form is equally exact about trailing empty lines, and silently trimming would hide an extra blank line. Blocks with zero inner lines are still skipped before any matching. The first-line filter reads listing[0], which is safe because count is at least 1 by then. I wrap the Break pattern in parentheses so the type test binds correctly inside the chain of || conditions.

Comments have to follow the behaviour. The header comment at the top of the file describes listings only as a matching body paragraph run, so it gains a sentence about the single-paragraph form. The doc comment on ContainsGeneratedListings now names the layouts and keeps the note about the forward-only index. The comment about the cheap first-paragraph filter moves into the helper with the code it describes. The VisibleText comment stays true, because VisibleText does not change.

Tests should pin down several things. A one-paragraph listing with text-wrapping breaks fails under the default and passes under LineBreaks and Either. A paragraph-per-line export fails under LineBreaks. A page break inside a listing paragraph is not read as a line separator. Two identical listings written as two single paragraphs need two distinct paragraphs, so the same paragraph cannot satisfy both. Finally, a listing longer than the body still returns false without throwing.

@@ -2,7 +2,9 @@
  * Compares an exported DOCX with its Markdown source and measures the document's text.
  * ContainsGeneratedListings and ContainsGeneratedTables each open the file read-only and check
  * that every fenced code block or Markdown table in the source has a matching body paragraph run
- * or table. InspectDocx counts characters and words, both for all body text and for main content
+ * or table. When the caller allows it, a listing may instead be one paragraph whose lines are
+ * separated by manual line breaks. InspectDocx counts characters and words, both for all body
+ * text and for main content
  * after the first section break, and collects the fonts that text runs resolve to. VisibleText,
  * NormalizeCell and Count are the helpers these checks share.
  */
@@ -13,15 +15,30 @@
 using System.Text;
 using System.Text.RegularExpressions;
 namespace ZENVEVAN.Infrastructure.Export;
+/// <summary>
+/// How a fenced code listing may appear in the exported DOCX when ContainsGeneratedListings
+/// looks for it.
+/// </summary>
+public enum GeneratedListingLayout
+{
+    /// <summary>Each inner source line is its own body paragraph. This is the default.</summary>
+    ParagraphPerLine,
+    /// <summary>The whole listing is one body paragraph, its lines separated by text-wrapping breaks.</summary>
+    LineBreaks,
+    /// <summary>Either layout is accepted; the paragraph form is tried first at each position.</summary>
+    Either
+}
 public static class DocumentContentMetrics
 {
     /// <summary>
-    /// Returns true when the source has no fence or no listings. Otherwise the inner lines of each
-    /// listing must appear as consecutive body paragraphs with exactly equal text, in source order.
+    /// Returns true when the source has no fence or no listings. Otherwise every listing must be
+    /// found in the body, in source order, in the given layout. With ParagraphPerLine the inner
+    /// lines must appear as consecutive body paragraphs with exactly equal text. With LineBreaks
+    /// one paragraph must hold the lines joined by text-wrapping breaks. Either accepts both.
     /// The search index only moves forward, so two listings cannot match the same or overlapping
     /// paragraphs.
     /// </summary>
-    public static bool ContainsGeneratedListings(string path, string source)
+    public static bool ContainsGeneratedListings(string path, string source, GeneratedListingLayout layout=GeneratedListingLayout.ParagraphPerLine)
     {
         if(!source.Contains("```",StringComparison.Ordinal))
             return true;
@@ -30,27 +47,29 @@
         if(blocks.Length==0)
             return true;
         using var doc=WordprocessingDocument.Open(path,false);
-        var paragraphs=doc.MainDocumentPart!.Document!.Body!.Elements<Paragraph>()
-            .Select(VisibleText).ToArray();
+        var elements=doc.MainDocumentPart!.Document!.Body!.Elements<Paragraph>().ToArray();
+        var paragraphs=elements.Select(VisibleText).ToArray();
+        // Break-aware text is only needed when one paragraph may carry a whole listing.
+        var broken=layout==GeneratedListingLayout.ParagraphPerLine?null:elements.Select(LineText).ToArray();
         int search=0;
         foreach(var block in blocks)
         {
             int count=block.ClosingLine-block.OpeningLine-1;
             if(count==0)
                 continue;
-            var first=lines[block.OpeningLine+1];
-            while(search<=paragraphs.Length-count)
+            var joined=broken is null?null:string.Join("\n",lines,block.OpeningLine+1,count);
+            int matched=0;
+            while(search<paragraphs.Length)
             {
-                // Checking the first paragraph alone is a cheap filter before the full span
-                // comparison.
-                if(paragraphs[search]==first&&paragraphs.AsSpan(search,count).SequenceEqual(lines.AsSpan(block.OpeningLine+1,count)))
+                matched=MatchListingAt(paragraphs,broken,lines.AsSpan(block.OpeningLine+1,count),joined,layout,search);
+                if(matched>0)
                     break;
                 search++;
             }
-            if(search>paragraphs.Length-count)
+            if(matched==0)
                 return false;
             // Moves past the matched paragraphs so the next listing must come after this one.
-            search+=count;
+            search+=matched;
         }
         return true;
     }
@@ -153,6 +172,21 @@
         return fonts.Take(64).ToArray();
     }
     /// <summary>
+    /// Returns how many paragraphs the listing occupies when it starts at index at, or 0 when it
+    /// does not start there. The paragraph form needs the whole span to fit in the body; the
+    /// line-break form compares one paragraph's break-aware text with the joined source lines.
+    /// </summary>
+    private static int MatchListingAt(string[] paragraphs,string[]? broken,ReadOnlySpan<string> listing,string? joined,GeneratedListingLayout layout,int at)
+    {
+        // Checking the first paragraph alone is a cheap filter before the full span comparison.
+        if(layout!=GeneratedListingLayout.LineBreaks&&at<=paragraphs.Length-listing.Length
+            &&paragraphs[at]==listing[0]&&paragraphs.AsSpan(at,listing.Length).SequenceEqual(listing))
+            return listing.Length;
+        if(broken is not null&&joined is not null&&broken[at]==joined)
+            return 1;
+        return 0;
+    }
+    /// <summary>
     /// Follows BasedOn links. The seen set stops cyclic chains, and an unknown id ends the walk.
     /// </summary>
     private static void Inherit(string? id,Dictionary<string,Style> byId,List<RunFonts?> layers){var seen=new HashSet<string>();while(id is not null&&seen.Add(id)&&byId.TryGetValue(id,out var s)){layers.Add(s.StyleRunProperties?.RunFonts);id=s.BasedOn?.Val?.Value;}}
@@ -162,6 +196,13 @@
     /// </summary>
     internal static string VisibleText(OpenXmlElement element)=>string.Concat(element.Descendants().Where(n=>n is Text || n is DocumentFormat.OpenXml.Math.Text || n is TabChar).Select(n=>n is TabChar?"\t":n.InnerText));
     /// <summary>
+    /// Like VisibleText, but text-wrapping breaks and carriage returns become "\n", so a listing
+    /// kept in one paragraph reads line by line. Page and column breaks still add nothing.
+    /// </summary>
+    internal static string LineText(OpenXmlElement element)=>string.Concat(element.Descendants()
+        .Where(n=>n is Text || n is DocumentFormat.OpenXml.Math.Text || n is TabChar || n is CarriageReturn || (n is Break b&&(b.Type is null||b.Type.Value==BreakValues.TextWrapping)))
+        .Select(n=>n is TabChar?"\t":n is Break || n is CarriageReturn?"\n":n.InnerText));
+    /// <summary>
     /// Words are runs of letters or digits joined by apostrophes or hyphens, so "don't stop-go 42"
     /// counts as 3.
     /// </summary>
